A user can group the rows of the hierarchical grid's root band from the browser, but not the rows of a child band. The posted state of a row's row islands carries only behavior entries, and any grouping they carry is never applied. So child bands keep whatever grouping the server configured, and no GroupedColumnsChanging or GroupedColumnsChanged event fires for them.

Posted grouping should be accepted for row islands with the same format and events as the root band. Every row island of the affected band should show the new grouping in the same request, not only the island whose row posted it.

Today `LoadAdditionalClientState` reads a "Grouping" key only from the top level of the posted dictionary. It hands that key to `LoadGrouping`, and `LoadGrouping` always works on `grid.GroupingSettings.GroupedColumns`, which are the root band's grouped columns. For each "rowIslands" entry, the second element goes straight to `island.LoadBehaviorsState(entry[1], true)` for every island of the found row. The row island dictionary is the same kind of "{ behavior: data }" map that the root level uses, and the root level also carries "Grouping" next to its behaviors. So a client that sends "Grouping" inside an island entry is sending something nothing reads. The behaviors probably ignore a key that is not theirs, and the band's grouped columns never change.

Grouping itself already works for row islands. `ContainerGrid.GroupRows()` reads `_band.GroupingSettings`, and every grid whose band has child bands runs it when it binds, and every grid runs it again in `RaisePostDataChangedEvent`. A child band whose server-side grouped columns are set and which has child bands of its own does group its islands when they bind. The only gap is the route from the post into a child band's settings. That is where I want to work, not in the grouping algorithm.

The natural fix reuses `LoadGrouping`, since its diffing already does the job. It works out the group, ungroup, reorder or direction-change action and the affected columns, lets GroupedColumnsChanging cancel, then replaces the list and raises GroupedColumnsChanged. What ties it to the root band is one line that fetches `grid.GroupingSettings.GroupedColumns`. I will pass that list in as a parameter instead, and have the method return whether it actually replaced the columns. The root call then passes `grid.GroupingSettings.GroupedColumns` explicitly, so its behavior does not change. The events keep the hierarchical grid as their sender, exactly as they do for the root band, so existing handlers keep the same signature.

The harder part is that one island entry does not name a band. It names a row by its key path, and that row may hold several row islands, one per child band, all receiving the same dictionary. A posted grouping like [["Country", 2]] only makes sense for a band that has a Country field. So a row's "Grouping" entry will apply to each island band of the row that meets two conditions. First, `EnableColumnGroupingResolved` must be true for it, the same condition `GroupRows` already checks. Second, the island's fields must contain every posted column key. I will ask the island for the second condition through a small method on `ContainerGrid`. `Fields` is already used there in `GroupRows`, so the check stays next to the grouping code and does not depend on how `Fields` is exposed to the bot.

A band is shared by all the islands created for it, one under each parent row. Two expanded rows might both post a grouping for the same child band. I take the first entry that applies to a band and skip that band for later entries. A band is marked as seen even when its grouping did not change or a handler cancelled, so a later entry cannot reopen the question within the same request.

Because the band is shared, changing its grouped columns affects islands that posted nothing at all. Under the current flow only an island that receives `LoadBehaviorsState(..., true)` calls `RaisePostDataChangedEvent`, which in turn calls `GroupRows()`. Other islands of the band would probably still render their old groups until they are bound again. So `ContainerGrid` gets a walk that starts at `GridView`, goes through every row's islands all the way down, and calls `GroupRows()` on each island whose `Band` is the changed band.

Islands that are about to apply posted behaviors group themselves in that step. Regrouping them as well would raise GroupedRowInitialized twice for the same groups. The walk therefore takes a collection of islands to skip.

That requirement changes the order of work in `LoadAdditionalClientState`. The grouping of all entries has to be loaded before any island applies its behaviors, so that an island regrouping itself sees the new columns. So I read the entries in two passes. The first pass finds each row and loads its grouping. The second applies each row's islands' behaviors in the same order as today and records which islands were applied. Finally the changed bands are regrouped, skipping the recorded islands. Behavior entries still load in the order they were posted. Only the grouping moves ahead of them, and before this change grouping in those entries did nothing.

The method also turns its last "rowIslands" check into an early return, which is safe because that block is the end of the method. Rows that `FindRow` cannot resolve are skipped in both passes, as the current `row != null` check does.

Example one. Suppose the post holds "rowIslands": [[[[5]], {"Grouping": [["Country", 2]]}]]. Row 5 has islands for an Orders band, which has a Country field and grouping enabled, and a Notes band, which has neither. Today `FindRow` finds row 5, both islands get the dictionary, nothing reads "Grouping", and Orders stays ungrouped. With the change, Notes fails the field check and is left alone. Orders is marked as seen and `LoadGrouping` runs against its empty grouped list. "Country" is not grouped, so the action is Group with Country as the affected column, and GroupedColumnsChanging fires. If no handler cancels, the list becomes Country descending and GroupedColumnsChanged fires. Row 5's Orders island then groups itself while applying its behaviors. Every other Orders island under other rows, at any depth, is regrouped by the walk.

Example two. Suppose a later post sends "Grouping": [] for that row while Orders is grouped by Country. `HasGroupingColumns` is true for an empty list, so the band qualifies. No posted column is ungrouped, so the code falls back to grouped columns that were not posted. It finds Country, chooses Ungroup and applies the change. Each Orders island's `GroupRows()` then resets `_groupedRows` to null and returns because no columns remain, so `HasGroupedRows` reads false everywhere. Notes is also eligible under an empty list if it allows grouping. Since its list is already empty, nothing is affected and `LoadGrouping` returns false without raising events.

Because `LoadGrouping` now returns a bool, its two exits change. The "nothing to do or cancelled" exit returns false, and the end returns true. Its summary must stop describing the columns as the root band's. The summary of `LoadAdditionalClientState` should list "Grouping" at both levels, since it already omitted the root one, and state the rule for choosing bands. The class summary of `HierarchicalGridBot` should mention grouping among the entries it holds. The root path is otherwise untouched, and `grid.GridView.LoadBehaviorsState(rows, false)` still follows it.

One case still needs checking: a self-referencing band whose child band object might be the hierarchical grid itself. Such a grouping would change the root band's columns. The walk from `GridView` only visits islands, but the root grid probably regroups itself as it applies its own posted state anyway.

A test should cover several cases. A single-band island entry with a grouping should group that band and raise both events once. A row with two child bands should apply the grouping only to the band that has the columns. A band with grouping disabled should ignore the posted grouping. A cancelled GroupedColumnsChanging should leave the band's list unchanged and regroup nothing. Two expanded parent rows with islands of the same band should end up with identical groups after only one of them posts. Each grouped row of the posting island should raise GroupedRowInitialized exactly once.

@@ -338,6 +338,34 @@
 		}
 
 		/// <summary>
+		/// Whether the grid has a field for each column of a posted grouping, [[columnKey,
+		/// direction], ...], so that its rows can be grouped by them.
+		/// </summary>
+		internal bool HasGroupingColumns(object[] posted)
+		{
+			foreach (object[] entry in posted)
+				if (this.Fields.FromKey((string)entry[0]) == null)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Groups anew the rows of the row islands of the band, all the way down below the grid,
+		/// once their band's grouped columns change; those in skipped group their rows as they
+		/// apply their posted state, and are left to it.
+		/// </summary>
+		internal void RegroupBand(IBand band, ICollection<ContainerGrid> skipped)
+		{
+			foreach (ContainerGridRecord row in this.Rows)
+				foreach (ContainerGrid island in row.RowIslands)
+				{
+					if (island.Band == band && !skipped.Contains(island))
+						island.GroupRows();
+					island.RegroupBand(band, skipped);
+				}
+		}
+
+		/// <summary>
 		/// Adds to the paths the path of each expanded row with keys, of the grid and of the row
 		/// islands below it, as the client posts it; or, with set, expands the rows whose paths
 		/// are among them and collapses the others.
@@ -657,7 +685,8 @@
 	/// <summary>
 	/// The run bot of the hierarchical grid: the posted state expands and collapses rows, each
 	/// named by the path of its row keys from the root, over the rows kept expanded from the last
-	/// request; it holds the root band's behavior entries, and those of a row's row islands.
+	/// request; it holds the root band's grouping and behavior entries, and those of a row's row
+	/// islands, whose grouping is that of their bands.
 	/// </summary>
 	public class HierarchicalGridBot : RunBot
 	{
@@ -704,8 +733,11 @@
 		}
 
 		/// <summary>
-		/// { "expand": [path, ...], "collapse": [path, ...], behavior: data, ...,
-		/// "rowIslands": [[path, { behavior: data, ... }], ...] }, each path an array of row keys.
+		/// { "expand": [path, ...], "collapse": [path, ...], "Grouping": grouping, behavior: data, ...,
+		/// "rowIslands": [[path, { "Grouping": grouping, behavior: data, ... }], ...] }, each path an
+		/// array of row keys. The grouping of a row's entry groups the rows of each band of its row
+		/// islands that allows grouping and has all the grouped columns; a band takes only the first
+		/// entry that names it, and all of its row islands group their rows anew.
 		/// </summary>
 		protected override void LoadAdditionalClientState(object state)
 		{
@@ -736,30 +768,66 @@
 					}
 				}
 			if (rows.TryGetValue("Grouping", out paths))
-				LoadGrouping(grid, (object[])paths);
+				LoadGrouping(grid, grid.GroupingSettings.GroupedColumns, (object[])paths);
 			grid.GridView.LoadBehaviorsState(rows, false);
-			if (rows.TryGetValue("rowIslands", out paths))
-				foreach (object[] entry in (object[])paths)
-				{
-					ContainerGridRecord row = grid.GridView.FindRow((object[])entry[0], 0);
-					if (row != null)
-						foreach (ContainerGrid island in row.RowIslands)
-							island.LoadBehaviorsState(entry[1], true);
-				}
-		}
-
-		/// <summary>
-		/// [[columnKey, direction], ...], direction 1 ascending and 2 descending: the root band's
-		/// grouped columns as they are to be. A change raises GroupedColumnsChanging, which may
-		/// cancel it, then GroupedColumnsChanged; the first column grouped or ungrouped names it,
-		/// else the first that moved or changed its direction.
-		/// </summary>
-		private static void LoadGrouping(WebHierarchicalDataGrid grid, object[] posted)
+			if (!rows.TryGetValue("rowIslands", out paths))
+				return;
+			object[] entries = (object[])paths;
+			ContainerGridRecord[] islandRows = new ContainerGridRecord[entries.Length];
+			List<IBand> bands = new List<IBand>();
+			List<IBand> regrouped = new List<IBand>();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				object[] entry = (object[])entries[i];
+				islandRows[i] = grid.GridView.FindRow((object[])entry[0], 0);
+				if (islandRows[i] != null)
+					LoadIslandGrouping(grid, islandRows[i], entry[1] as IDictionary<string, object>, bands, regrouped);
+			}
+			List<ContainerGrid> applied = new List<ContainerGrid>();
+			for (int i = 0; i < entries.Length; i++)
+				if (islandRows[i] != null)
+					foreach (ContainerGrid island in islandRows[i].RowIslands)
+					{
+						island.LoadBehaviorsState(((object[])entries[i])[1], true);
+						applied.Add(island);
+					}
+			foreach (IBand band in regrouped)
+				grid.GridView.RegroupBand(band, applied);
+		}
+
+		/// <summary>
+		/// Loads the grouping of a row's entry into the bands of the row's row islands that allow
+		/// grouping and have all its columns, each band but once; the bands whose grouped columns
+		/// change are added to regrouped.
+		/// </summary>
+		private static void LoadIslandGrouping(WebHierarchicalDataGrid grid, ContainerGridRecord row, IDictionary<string, object> state, List<IBand> bands, List<IBand> regrouped)
+		{
+			object posted;
+			if (state == null || !state.TryGetValue("Grouping", out posted))
+				return;
+			foreach (ContainerGrid island in row.RowIslands)
+			{
+				IBand band = island.Band;
+				if (band == null || bands.Contains(band) || !band.GroupingSettings.EnableColumnGroupingResolved || !island.HasGroupingColumns((object[])posted))
+					continue;
+				bands.Add(band);
+				if (LoadGrouping(grid, band.GroupingSettings.GroupedColumns, (object[])posted))
+					regrouped.Add(band);
+			}
+		}
+
+		/// <summary>
+		/// [[columnKey, direction], ...], direction 1 ascending and 2 descending: a band's grouped
+		/// columns as they are to be, grouped holding them as they are. A change raises
+		/// GroupedColumnsChanging, which may cancel it, then GroupedColumnsChanged; the first column
+		/// grouped or ungrouped names it, else the first that moved or changed its direction.
+		/// Returns whether the grouped columns changed.
+		/// </summary>
+		private static bool LoadGrouping(WebHierarchicalDataGrid grid, List<GroupedColumn> grouped, object[] posted)
 		{
 			List<GroupedColumn> columns = new List<GroupedColumn>();
 			foreach (object[] entry in posted)
 				columns.Add(new GroupedColumn((string)entry[0], Convert.ToInt32(entry[1]) == 2 ? GroupingSortDirection.Descending : GroupingSortDirection.Ascending));
-			List<GroupedColumn> grouped = grid.GroupingSettings.GroupedColumns;
 			Predicate<GroupedColumn> notGrouped = delegate(GroupedColumn column) { return !grouped.Exists(delegate(GroupedColumn g) { return g.ColumnKey == column.ColumnKey; }); };
 			Predicate<GroupedColumn> notPosted = delegate(GroupedColumn column) { return !columns.Exists(delegate(GroupedColumn c) { return c.ColumnKey == column.ColumnKey; }); };
 			List<GroupedColumn> effected = columns.FindAll(notGrouped);
@@ -778,10 +846,11 @@
 					index = i;
 				}
 			if (effected.Count == 0 || grid.OnGroupedColumnsChanging(grid, action, effected.ToArray(), index))
-				return;
+				return false;
 			grouped.Clear();
 			grouped.AddRange(columns);
 			grid.OnGroupedColumnsChanged(grid, action);
+			return true;
 		}
 	}
 }
